The treasure screen loses track of which treasure the player is on. Switching between the horse and book tabs always forgets the place in the tab being left. If the tab changes while a combine is pending, the animation and the reload land on whatever holds the same position in the other tab, or fail.

Each tab should reopen on its last centered treasure. A combine reply should bring back the combined treasure's tab and plate, and tab clicks should wait until the animation ends. Refreshes should keep the same treasure centered and drop rows that no longer exist.

The root of the problem is that the screen remembers a treasure only by its position. When a combine starts, on_combine_click stores currentIndex in combineTagIndex and nothing else. That number means something only together with the tab it was taken from and the rows loaded at that moment, and neither of those is recorded. Everything that happens later in the flow trusts the bare number.

The tab handler makes this easy to break. on_TabBtn_click only asks whether the clicked tab differs from currentTab, then calls setTab and rebuilds the icons and plates from the other array. It does not consider that a combine request may be waiting for its reply, or that the plate animation may be running. After the switch, plateControlList describes the other tab, while combineTagIndex still counts rows of the first one.

Take a horse tab with five treasures and a book tab with three. The player combines the horse at index 4 and opens the book tab before the reply comes. Today showEffect activates EffectObj and then reads plateControlList[4] from a list that should now hold three plates, so the access throws with the effect object already switched on. The end of the animation never arrives, so showTreasureInfo never runs, and the guard against repeated combine clicks probably stays set for as long as the screen lives.

With the horse at index 1 the failure is quieter. The plate at index 1 exists in the book tab, so a book that was never combined plays the animation, and then refreshInfo(1) reloads and centers that same book. The reward itself is taken from the reply, so only the view is wrong, but the player sees the wrong treasure being combined.

The stable key is already at hand. The combine request sends the row's id as treasure_id, and the same id can find the row again after any rebuild. So I record the tab and the id at click time and resolve them to an index only when a plate is needed. For the first example, showEffect sees that currentTab is not combineTab, shows the horse tab again, finds the id at index 4 and animates that plate.

The obvious alternative is to ignore tab clicks from the moment of the request. I don't want that, because the wait for a server reply has no upper bound here, and a reply that never reaches Php_27_1 would lock the player in one tab. The animation is different: it is local and ends by calling showTreasureInfo. So tabs stay free while the request is pending, and only isEffectPlaying blocks them. That block matters, because rebuilding the list mid-animation could reuse or destroy the very plate whose end callback the flow depends on.

The player can also scroll within the same tab while waiting. At present the animation then plays on a plate that is out of view. Since showEffect now knows the right index, it centers that plate when it differs from currentIndex. After a tab change the helper has already centered it, so the second step does nothing in that case.

It is possible that the treasure's row has disappeared by the time the reply is handled, for instance if another refresh ran in between. Then there is no plate to animate. Going straight to showTreasureInfo is the right outcome, because the reward has been granted and the lists still need reloading. combineTagIndex keeps its value from the click for that case and serves only as the fallback position.

Tab memory fits on the same lookup. When a tab is left, the id of its centered treasure goes into selectedIds, and when the tab is opened again that id is searched for in its rows. I record it on leaving and not in the centering callback, because initTopIcons ends with a Recenter that should report the first plate and would overwrite the remembered value. If a player leaves the horse tab at index 3 and returns, the tab currently starts over; with the id it comes back to that treasure, even if its index has become 4 in the meantime. A tab that has not been left yet has a null entry, which matches no row, so it opens where Recenter puts it, as it does now.

refreshInfo has to follow the same rule. It is public and takes an index, and it should keep that signature because other panels may well call it. The index describes the rows on screen before the reload, so I translate it to an id first and only then reload. Suppose the player is at index 2 and a newly won piece adds a treasure that sorts before it. The present code centers index 2, which is now the neighbour; the new code finds the id at index 3. If the id is gone, the old rule applies unchanged: the same index, or the first plate when that index is at or past the new count.

Reloading has a related gap. As its own comment says, the reload in refreshInfo writes the arrays from index 0, so with five old rows and four new ones the fifth old row survives and still gets an icon and a plate. showTreasureInfo avoids this by replacing both arrays beforehand, but a direct refreshInfo call does not. An id search over leftover rows could even match a treasure that no longer exists. I move the reset to the start of initlistdata, so every load begins empty, and init and showTreasureInfo no longer need their own copies.

That move makes order important. getTreasureId must read the old rows before initlistdata throws them away, which is why refreshInfo resolves the id in the argument of the call. In the combine flow the id was saved at click time, so the reload cannot affect it. The request still carries the id of the row at currentIndex in the active tab, so nothing changes for the server.

One thing still has to be checked in the running screen. When showEffect has to reopen the combine tab, the plates are filled again after the bag has been updated, so the plate may already show the reduced piece counts as its animation starts. I expect that to be only cosmetic, since showTreasureInfo reloads everything right afterwards. On the caller side, I know that the controller drives this class through init and Destroy, the avoid-war panel calls setUserInfo and setRobInfo, and the piece panel calls getRobList; none of those signatures change.

A test should pin down the two interleavings first: a tab change between request and reply with the combine index beyond the other tab's row count, and the same with an index that exists in both tabs. Both must end in the original tab with the combined treasure centered and a further combine possible. Next come a tab click during the animation, which must have no effect, and a round trip between tabs that returns to the treasure left behind. Finally, refreshInfo needs one case where a row is inserted before the centered one and one where the list shrinks, checking both the centered id and the number of plates.

@@ -48,10 +48,14 @@
 	
 	private int hadPropNum;//拥有的避战符数量
 	/// <summary>
-	/// Kept apart from currentIndex because the view can be scrolled while the combine reply and
-	/// animation are still pending.
+	/// Last known row of the treasure being combined. Only a fallback position for the reload, used
+	/// when combineTreasureId is no longer in the list.
 	/// </summary>
 	private int combineTagIndex;//进入融合中的碎片索引
+	private int combineTab;//发起融合时的标签
+	private string combineTreasureId;//融合中的宝物id 列表重建后按id定位
+	private bool isEffectPlaying;//融合动画播放中 禁止切换标签
+	private string[] selectedIds;//离开各标签时居中的宝物id
 	
 	private int remaintime;
 	/// <summary>
@@ -78,9 +82,7 @@
 	
 		iconControlList = new ArrayList();
 		plateControlList = new ArrayList();
-		
-		horseDatas = new SimpleJSON.JSONArray();
-		bookDatas = new SimpleJSON.JSONArray();
+		selectedIds = new string[Viewer.TabBtns.Length];
 		
 		//最先初始化 之后计算startPos
 		initlistdata();
@@ -252,23 +254,24 @@
 	//重新获得刷新之后的信息
 	public void refreshInfo(int index)
 	{
-		// Rewrites the data arrays from index 0; the returned count is for the current tab only.
+		// The id is read before the reload replaces the rows that index refers to.
+		refreshTreasure(getTreasureId(currentTab, index), index);
+	}
+	
+	/// <summary>
+	/// Reloads both tabs and centers treasureId in the current one. If it is gone, the row now at
+	/// oldIndex is centered, or the first plate when the list has become too short for that.
+	/// </summary>
+	private void refreshTreasure(string treasureId, int oldIndex)
+	{
+		// The returned count is for the current tab only.
 		int tempnum = initlistdata();
-		// If the list shrank, for example index 3 with only 3 entries left, the view falls back to
-		// the first plate.
+		int index = findTreasureIndex(currentTab, treasureId);
+		if(index < 0) index = oldIndex;
 		if(index >= tempnum) index = 0;
 		
-		if(currentTab == 0)
-		{
-			initTopIcons(horseDatas);
-		}else
-		{
-			initTopIcons(bookDatas);
-		}
-		
-		// Centering triggers OnCenterCallback, which moves the selection frame and sets
-		// currentIndex.
-		Viewer.CenterOnChild.CenterOn((plateControlList[index] as C_TreasurePlate).Viewer.transform);
+		initTopIcons(getTabDatas(currentTab));
+		centerOnPlate(index);
 	}
 	
 	public void pieceIconClick(SimpleJSON.JSONNode _pieceInfo)
@@ -338,16 +341,11 @@
 			// reply.
 			EventCenter.instance().asyn_add(this,"Php_27_1");
 			
-			string combine_id;
-			if(currentTab == 0)
-			{
-				combine_id = horseDatas[currentIndex]["id"];
-			}else
-			{
-				combine_id = bookDatas[currentIndex]["id"];
-			}
-			
-			//记录融合的宝物碎片索引
+			string combine_id = getTreasureId(currentTab, currentIndex);
+			
+			//记录融合的宝物 等待返回期间可能切换标签或滚动
+			combineTab = currentTab;
+			combineTreasureId = combine_id;
 			combineTagIndex = currentIndex;
 				
 			SimpleJSON.JSONNode obj = new SimpleJSON.JSONClass ();
@@ -393,18 +391,11 @@
 	{
 		// The tab index stored when the button was wired in init.
 		int mTab = (int)e.Data;
-		// Reselecting the active tab rebuilds nothing.
-		if(mTab != currentTab)
-		{
-			setTab(mTab);
-			
-			if(mTab == 0)
-			{
-				initTopIcons(horseDatas);
-			}else
-			{
-				initTopIcons(bookDatas);
-			}
+		// Reselecting the active tab rebuilds nothing. The plates also stay untouched during the
+		// combine animation, because the playing plate has to call showTreasureInfo at its end.
+		if(mTab != currentTab && !isEffectPlaying)
+		{
+			showTab(mTab, selectedIds[mTab]);
 		}
 	}
 	
@@ -428,24 +419,35 @@
 		
 		// Only the first reward item is shown afterwards.
 		rewardid = content["rewards"]["itemlist"][0]["id"].AsInt;
-		// Starts the plate animation; when it ends the plate calls showTreasureInfo.
+		// Starts the plate animation; when it ends the plate calls showTreasureInfo. Without a
+		// plate to animate, showEffect calls it directly.
 		showEffect();
 	}
 	
 	private void showEffect()
 	{
+		// The player may have changed tab or scrolled since the request was sent.
+		if(currentTab != combineTab) showTab(combineTab, combineTreasureId);
+		
+		int index = findTreasureIndex(combineTab, combineTreasureId);
+		if(index < 0)
+		{
+			showTreasureInfo();
+			return;
+		}
+		if(index != currentIndex) centerOnPlate(index);
+		
+		combineTagIndex = index;
+		isEffectPlaying = true;
 		Viewer.EffectObj.SetActive(true);
-		(plateControlList[combineTagIndex] as C_TreasurePlate).Modeler.showCombineEffect();
+		(plateControlList[index] as C_TreasurePlate).Modeler.showCombineEffect();
 	}
 	
 	public void showTreasureInfo()
 	{
-		// Both arrays are reset so the reload starts from empty arrays built from the updated bag.
-		horseDatas = new SimpleJSON.JSONArray();
-		bookDatas = new SimpleJSON.JSONArray();
-		// Recenters on the combined treasure, or on the first plate if that index no longer
-		// exists.
-		refreshInfo(combineTagIndex);
+		isEffectPlaying = false;
+		// Recenters on the combined treasure, or on the row that took its place if it is gone.
+		refreshTreasure(combineTreasureId, combineTagIndex);
 		Viewer.EffectObj.SetActive(false);
 		
 		Goods reward = _root.BagDataInc.getGoodsById(rewardid);
@@ -542,6 +544,50 @@
 		currentIndex = mIndex;
 	}
 	
+	private SimpleJSON.JSONArray getTabDatas(int mTab)
+	{
+		return mTab == 0 ? horseDatas : bookDatas;
+	}
+	
+	//索引无效时返回null
+	private string getTreasureId(int mTab, int mIndex)
+	{
+		SimpleJSON.JSONArray datas = getTabDatas(mTab);
+		if(mIndex < 0 || mIndex >= datas.Count) return null;
+		return datas[mIndex]["id"].Value;
+	}
+	
+	//找不到时返回-1
+	private int findTreasureIndex(int mTab, string treasureId)
+	{
+		SimpleJSON.JSONArray datas = getTabDatas(mTab);
+		for(int i = 0; i < datas.Count; i++)
+		{
+			if(datas[i]["id"].Value == treasureId) return i;
+		}
+		return -1;
+	}
+	
+	// Centering triggers OnCenterCallback, which moves the selection frame and sets currentIndex.
+	private void centerOnPlate(int mIndex)
+	{
+		Viewer.CenterOnChild.CenterOn((plateControlList[mIndex] as C_TreasurePlate).Viewer.transform);
+	}
+	
+	/// <summary>
+	/// Leaves the current tab, remembering its centered treasure, and opens mTab on treasureId. An
+	/// unknown id leaves the view where initTopIcons centers it.
+	/// </summary>
+	private void showTab(int mTab, string treasureId)
+	{
+		selectedIds[currentTab] = getTreasureId(currentTab, currentIndex);
+		setTab(mTab);
+		initTopIcons(getTabDatas(mTab));
+		
+		int index = findTreasureIndex(mTab, treasureId);
+		if(index >= 0) centerOnPlate(index);
+	}
+	
 	private void setTab(int selectTab)
 	{
 		// Swaps sprite name and label color between the old and new tab so the selected look
@@ -562,6 +608,10 @@
 		
 	private int initlistdata()
 	{
+		// Every load starts empty, so a shorter result leaves no old rows at the end.
+		horseDatas = new SimpleJSON.JSONArray();
+		bookDatas = new SimpleJSON.JSONArray();
+		
 		List<Goods> datas = _root.BagDataInc.getTreasurePiece();
 		int len = datas.Count;
 
